Canceling a fetch has no effect while the parent changeset is being looked up in the local repository. The remaining database query still runs, and the canceled fetch still gets a full set of replication parameters, as if nobody had asked it to stop. A cancel during that step should skip the work that is left and yield null, the usual sign of a canceled operation. Fetches that are not canceled must give the same parameters as today.

The parent lookup is handed to `CommonReplicationParameters.Build` as a delegate, and `Build` calls it only when no common changeset exists. That is the case of a branch with nothing shared locally, where the lookup may go to the database twice: `GetObjectIdFromGuid` first, then `FindChangesetByObjectId`. `CalculateParentChangesetId` does not receive the cancel token, so nothing between those two queries can notice a cancel. Whatever `Build` produces is then returned directly, so a cancel that arrives at this stage is lost and the caller goes on with parameters it no longer wants.

Two things are needed. The lookup has to see the token so that it can stop before the second query, and the method that calls `Build` has to look at the token once more before handing out the result. The first alone is not enough: the delegate returns a `long`, so it cannot say "canceled" by itself. If it gave `NO_CHANGESET_ID` and `Build` carried on, the caller would get parameters claiming that there is no usable parent, which is worse than today. With the check after `Build`, that provisional value never leaves the method.

I considered throwing from the delegate, but cancellation here is signalled with null, and an exception would have to travel through `Build`, which should not need to know about it. Running the lookup before `Build` would make the cancel check simple, but it would cost incremental packages the queries that the deferral exists to avoid. So the delegate stays as it is and only takes the token along.

Take a source parent with changeset id 120 that exists locally and is complete, with a cancel arriving during `GetObjectIdFromGuid`. Today the local changeset is still loaded, the lookup gives 120 and parameters come back. With the change, the lookup stops with `NO_CHANGESET_ID` before `FindChangesetByObjectId`, and the result is null. If the cancel arrives during `FindChangesetByObjectId` instead, the lookup still gives 120, but the check after `Build` turns the result into null. With no cancel, 120 reaches `Build` in both versions.

The final check also covers a package where `Build` never calls the delegate: a cancel noticed by then gives null too, which is consistent. All of this relies on the token staying canceled once it is set, which is probably so but worth confirming. `RemoteFetchOperation` calls `Get` with its present arguments and needs no change, since only the private lookup gains a parameter. The summary on the lookup has to mention the cancel case, because its return value then has one more meaning. Tests should pin down a cancel during each of the two queries, that the second query is skipped in the first case, and that an uncanceled lookup still passes on the source's id.

@@ -74,27 +74,39 @@
 
             // The parent lookup is deferred because Build calls this delegate only when no common
             // changeset exists. Incremental packages therefore skip the database queries below.
+            // Build knows nothing about the cancel token, so the lookup checks it on its own.
             Func<long> calculateParentChangesetId =
                 delegate()
                 {
                     return CalculateParentChangesetId(
                         orgId, repId,
-                        srcChangesets.ParentChangeset);
+                        srcChangesets.ParentChangeset,
+                        cancelToken);
                 };
 
-            return CommonReplicationParameters.Build(
+            ReplicationParameters result = CommonReplicationParameters.Build(
                 missingChangesets, bFetchAcls, calculateParentChangesetId);
+
+            // A canceled parent lookup gives NO_CHANGESET_ID, which is not a real answer.
+            // Parameters built from it must not reach the caller.
+            if (cancelToken.IsCanceled())
+                return null;
+
+            return result;
         }
 
         /// <summary>
         /// Returns the source parent's changeset id only when the same changeset, matched by guid,
         /// exists locally and is complete. Any step that fails gives NO_CHANGESET_ID. The id
         /// returned is the source's, not the local one.
+        /// A cancel between the two queries also gives NO_CHANGESET_ID, so the caller has to
+        /// check the cancel token before it trusts the result.
         /// </summary>
         static long CalculateParentChangesetId(
             uint orgId,
             RepId repId,
-            ReplicatedChangesetInfo srcParentChangeset)
+            ReplicatedChangesetInfo srcParentChangeset,
+            CancelToken cancelToken)
         {
             if (srcParentChangeset == null)
                 return ChangesetInfo.NO_CHANGESET_ID;
@@ -103,6 +115,10 @@
 
             // Only the exact NO_CHANGESET_ID value counts as not found here.
             if (parentObjId == ChangesetInfo.NO_CHANGESET_ID)
+                return ChangesetInfo.NO_CHANGESET_ID;
+
+            // Do not load the changeset for an operation that is already canceled
+            if (cancelToken.IsCanceled())
                 return ChangesetInfo.NO_CHANGESET_ID;
 
             ChangesetInfo dstParentChangeset = DataQueryFactory.Get().FindChangesetByObjectId(orgId, repId, parentObjId);
